When a user ticks passive on an OSPF interface row, the row's retransmit, transmit delay, hello and dead timers are overwritten with fixed values. Unticking it leaves those fixed values in place, so a tuned hello of 30 and dead of 120 are lost after one stray click and have to be typed again. Turning passive off in the same row should bring back the timers that were in force before it was turned on, in both the grid and the handler. Rows that were already passive when opened, and timers changed elsewhere meanwhile, should keep their current values.

The passive setter treats its two directions very differently. When the value is true it writes 5, 1, 10 and 40 into the retransmit, transmit delay, hello and dead timers, then stores Passive and tells the handler. When the value is false it only stores Passive, tells the handler and raises the event. Nothing keeps the numbers that were there before, so the round trip is lossy.

Take a row with retransmit 5, transmit delay 1, hello 30 and dead 120. Ticking passive turns this into 5, 1, 10 and 40. Unticking it today leaves 5, 1, 10 and 40, with Passive false. The row is active again, but with different timers from the ones it had a moment earlier. That matters for OSPF, because neighbours have to agree on hello and dead intervals before they form an adjacency, so a silent fall back to 10 and 40 can keep a link from coming up.

The fixed values themselves are not the problem. A passive interface sends no hellos, and holding its timers at known numbers is a deliberate choice in this setter. I keep that, including the exact four numbers and the order in which they are applied. What is missing is a memory of the previous values and a step that uses it on the way back.

The simplest remedy might seem to be leaving the timers alone when passive is turned on. I reject that because it changes what the handler receives for every passive interface, and whatever consumes that configuration probably expects the fixed values. Remembering and restoring leaves the passive state exactly as it is and only improves the return to active.

The next question is where the memory lives. The detail object would be a natural home, but it is the configuration data and may well be saved or compared elsewhere, so adding fields there for an undo within the grid seems wrong. I keep it in the row tag as a private field, timersBeforePassive, which is null when there is nothing to put back. The cost is that the memory lasts only as long as the row. The parameter page and the summary page each build their own rows from interface details, so a row created afresh for an already passive interface starts without one.

That case has to behave sensibly. If a row opens on a passive detail with 5, 1, 10 and 40 and the user unticks passive, there is no remembered set, and the timers stay at 5, 1, 10 and 40 as they do now. Inventing other values would be worse than keeping what the detail holds.

Order matters inside the setter. The retransmit setter returns early while OspfPassiveInterface is true, and the description at the top of the class says the same of the timer setters in general. The remembered set therefore has to be taken before the fixed values are applied, and the restore has to come after Passive is stored as false; done any earlier, the guard would swallow it. I also place the restore after SetInterfacePassive, so the handler already knows the interface is active when the timers arrive. The OspfPassiveInterface event stays last, so a listener reacting to it finds the timers already restored.

I want the restore to use the existing timer properties instead of writing to the detail directly. The setters are what pass values to the handler and notify the view, and bypassing them would leave the grid and the handler out of step. The comment beside the fixed values notes that equal values are skipped, so in my example only hello 30 and dead 120 are sent again, while retransmit 5 and transmit delay 1 cause no traffic.

Because details are shared objects, another row or another part of the program could change a timer on the same detail while this row still holds its old set. Suppose the row remembers hello 30, the detail is then given hello 20 from elsewhere, and the user unticks passive here. Restoring blindly would overwrite the newer 20 with 30. I therefore restore only when all four current timers still equal the passive values; if any one differs, the newer numbers win and the remembered set is dropped.

The memory is good for one use. It is cleared as the restore begins, whether or not anything is applied, and each new switch to passive through this row takes a fresh snapshot. If the user goes passive from hello 30, comes back, changes hello to 15 and goes passive again, the next return gives 15 and not 30.

VrfItfDetail has a public setter, so a row can be pointed at a different detail. A set remembered from the first interface must never be written into the second. I turn the property into one with a backing field and forget the remembered timers when a different object is assigned. I compare by reference, because what counts is which detail the values were read from. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

Four loose integers plus a flag would do for storage, but the values always travel together: they are read together, compared together and applied together. A small private nested type, OspfTimerSet, makes that plain and lets the fixed passive values be one more instance of the same thing. With PassiveTimers as the single source, the numbers applied when going passive and the numbers checked before restoring cannot drift apart.

Callers also create VRF-level rows with a null parent element and a fresh VrfInterfaceDetail. The retransmit setter drops an edit when there is no parent, and the new code applies values through these same setters, so it opens no new path to the handler for such rows. The constructor's signature is untouched. Two comments need to follow the behaviour: the class description, which mentions only the switch to fixed values, and the note in the retransmit setter explaining the passive guard.

A test should drive one row with a recording handler. From 5, 1, 30 and 120 it should see 5, 1, 10 and 40 after turning passive, and the original four after turning it off, with the passive false call arriving before the hello and dead calls. Further cases should cover a row opened passive, a timer altered on the detail while passive, a second cycle with new values, and a replaced detail that must not receive the first one's timers.

@@ -3,7 +3,8 @@
  * edit into the IOSPFDataHandler, keyed by the parent VRF address and the element's own address.
  * Each setter checks for a real change, writes the detail object, passes the stored value to the
  * handler and raises a property-changed event for the bound view. Timer setters refuse changes
- * while the interface is passive, and switching to passive first restores fixed timer values. The
+ * while the interface is passive. Switching to passive first remembers the row's timers and sets
+ * fixed values; switching back puts the remembered timers in place again. The
  * authentication type is held as a translated display string that decides which of the two key
  * fields is active and which one is cleared.
  */
@@ -31,7 +32,23 @@
         /// Every getter reads straight from this object, so the row shows whatever the detail holds
         /// rather than a copy.
         /// </summary>
-        public VrfInterfaceDetail VrfItfDetail { get; set; }
+        public VrfInterfaceDetail VrfItfDetail
+        {
+            get
+            {
+                return itfDetail;
+            }
+            set
+            {
+                // Remembered timers belong only to the detail they were read from.
+                if (!ReferenceEquals(itfDetail, value))
+                    timersBeforePassive = null;
+
+                itfDetail = value;
+            }
+        }
+        private VrfInterfaceDetail itfDetail;
+
         /// <summary>
         /// Receives each accepted edit and also supplies AvailableVRFs for building the display
         /// name.
@@ -52,7 +69,8 @@
                     return;
 
                 // Passive interfaces keep fixed timers; OspfPassiveInterface sets them before
-                // turning passive, because after that this guard rejects every change.
+                // turning passive and puts the former ones back after turning active, because in
+                // between this guard rejects every change.
                 if (OspfPassiveInterface == true)
                     return;
 
@@ -302,6 +320,17 @@
             }
         }
 
+        /// <summary>
+        /// The timers a passive interface is held at: retransmit, transmit delay, hello, dead.
+        /// </summary>
+        private static readonly OspfTimerSet PassiveTimers = new OspfTimerSet(5, 1, 10, 40);
+
+        /// <summary>
+        /// The timers in force when this row last turned passive; null when there is nothing to
+        /// put back.
+        /// </summary>
+        private OspfTimerSet timersBeforePassive;
+
         public bool OspfPassiveInterface
         {
             get
@@ -320,14 +349,17 @@
                     // 120 becomes 40, each sent to the handler; values already equal are skipped.
                     if (value == true)
                     {
-                        OspfRetransmitInterval = 5;
-                        OspfTransmitDelay = 1;
-                        OspfHelloInterval = 10;
-                        OspfDeadInterval = 40;
+                        timersBeforePassive = ReadTimers();
+                        ApplyTimers(PassiveTimers);
                     }
 
                     VrfItfDetail.Passive = value;
                     WizDataHandler.SetInterfacePassive(ItsParentElement.ElementAddress, ItsElement.ElementAddress, OspfPassiveInterface);
+
+                    // Only now, with Passive stored as false, do the timer setters accept changes.
+                    if (value == false)
+                        RestoreTimersBeforePassive();
+
                     OnPropertyChanged("OspfPassiveInterface");
                 }
             }
@@ -410,6 +442,36 @@
             UpdateElementDisplayName();
         }
 
+        private OspfTimerSet ReadTimers()
+        {
+            return new OspfTimerSet(OspfRetransmitInterval, OspfTransmitDelay, OspfHelloInterval, OspfDeadInterval);
+        }
+
+        /// <summary>
+        /// Goes through the timer setters, so the handler and the view follow; has no effect while
+        /// the interface is passive.
+        /// </summary>
+        private void ApplyTimers(OspfTimerSet timers)
+        {
+            OspfRetransmitInterval = timers.RetransmitInterval;
+            OspfTransmitDelay = timers.TransmitDelay;
+            OspfHelloInterval = timers.HelloInterval;
+            OspfDeadInterval = timers.DeadInterval;
+        }
+
+        /// <summary>
+        /// Puts the remembered timers back once. If the detail no longer holds the passive values,
+        /// it was changed from elsewhere and the newer values are kept.
+        /// </summary>
+        private void RestoreTimersBeforePassive()
+        {
+            OspfTimerSet remembered = timersBeforePassive;
+            timersBeforePassive = null;
+
+            if (remembered != null && ReadTimers().Matches(PassiveTimers))
+                ApplyTimers(remembered);
+        }
+
         public override void UpdateElementDisplayName()
         {
             // Ports and VLANs are looked up in the parent VRF's lists to append their IP address;
@@ -455,5 +517,32 @@
                 return OspfPassiveInterface == false;
             }
         }
+
+        /// <summary>
+        /// The four timers that turning passive overwrites, kept together.
+        /// </summary>
+        private sealed class OspfTimerSet
+        {
+            public int RetransmitInterval { get; }
+            public int TransmitDelay { get; }
+            public int HelloInterval { get; }
+            public int DeadInterval { get; }
+
+            public OspfTimerSet(int retransmitInterval, int transmitDelay, int helloInterval, int deadInterval)
+            {
+                RetransmitInterval = retransmitInterval;
+                TransmitDelay = transmitDelay;
+                HelloInterval = helloInterval;
+                DeadInterval = deadInterval;
+            }
+
+            public bool Matches(OspfTimerSet other)
+            {
+                return RetransmitInterval == other.RetransmitInterval
+                    && TransmitDelay == other.TransmitDelay
+                    && HelloInterval == other.HelloInterval
+                    && DeadInterval == other.DeadInterval;
+            }
+        }
     }
 }
